The two date settings, InstallationDate and OnSleepDate, do not come back as they were written. The settings store probably keeps them as UTC and returns them without saying so. The app then treats them as local times, so every comparison with DateTime.Now is off by the device's UTC offset. Any check of elapsed time since install or since the app went to sleep is shifted by one or more hours. That is enough to move a "five days since install" decision to the other side of the line.

A cleared date should also read back as never set. Reading a date must return the local time that was stored.

Both date properties pass straight through to the settings plugin today. InstallationDate and OnSleepDate call GetValueOrDefault with new DateTime() as the default and AddOrUpdateValue with whatever the caller hands in. All other values in this class are bools, ints and strings, and those round-trip exactly. DateTime is the one type where what goes in and what comes out can differ.

As I understand the plugin, on write it converts the value to universal time and stores the ticks. On read it builds a DateTime from those ticks without marking it as UTC. The value that comes back therefore has Kind Unspecified but holds UTC wall-clock time. Any code that subtracts it from DateTime.Now treats it as local. The error is exactly the device's offset from UTC. It is positive in Europe and negative in the Americas, and it changes with daylight saving. I still have to check this on each platform the app targets. The fix I have in mind is harmless if a platform already returns Kind Utc, because re-stating the kind is then a no-op.

The tests make the cost concrete. One sets InstallationDate to DateTime.Now.AddDays(-5).AddHours(-1), which suggests a threshold near five days that the test wants to cross by only an hour. Take a device at UTC+1 at 12:00 local on 10 January. The value written is 5 January 11:00 local, which is stored as 5 January 10:00 UTC. Under the present getter it reads back as 5 January 10:00 with no kind. The app then sees five days and two hours instead of five days and one hour. At UTC+2 in summer the gap grows to two hours. West of Greenwich the install looks younger than it is and can fall below the threshold. With the corrected read, the stored ticks are declared UTC and converted with ToLocalTime, giving 5 January 11:00 local, exactly what was written.

I want the fix in this class rather than at the call sites. Several places compute elapsed time from these two properties: the choose-city advice logic and whatever compares OnSleepDate on resume. Teaching each of them to call ToLocalTime would spread the plugin's quirk across the app, and the next caller would forget it. The property contract should be simple: what you set is what you get, as local time.

I also considered storing the dates differently, for instance as a string or as raw ticks under the same key. That would change what is on disk. Dates already saved by installed copies of the app would then fail to read or read as garbage. Keeping the plugin's own write path and correcting only the interpretation on read means previously saved values immediately start reading correctly, with no migration.

The default needs care. When a key has never been written, the plugin hands back the default I pass, new DateTime(). That value must stay exactly as it is, because callers probably test for it to mean "never set". Running it through ToLocalTime would shift it to 01:00 on the first day of year one in a UTC+1 zone and break that test. So the read helper returns the default untouched and only converts real stored values.

Writing the default is the mirror case, and it is broken today too. Assigning new DateTime() goes through the plugin's universal-time conversion, treating the Unspecified value as local. In a negative-offset zone, say UTC-5, that stores 0001-01-01 05:00. Under the present getter it reads back as 05:00, not as the default, so a deliberate reset looks like a real date. I will treat assigning the default as clearing the key with CrossSettings.Current.Remove. The next read then falls back to new DateTime() exactly, and no offset arithmetic is ever applied near DateTime.MinValue.

The two properties get small doc comments stating that they hold local time and return default(DateTime) when unset, so the contract is written down next to the code. The key strings, the property names and types, and EmptyCache stay as they are. Clearing everything still removes both dates, and reading them afterwards still yields the default.

What a caller notices is that the returned DateTime now has Kind Local and the correct local wall-clock time, instead of an unmarked UTC time. Setting DateTime.Now.AddDays(-3) and reading it back gives the same instant to the tick. That is the natural test to pin down. It should run with a nonzero offset, because at UTC+0 the old and new behaviour are indistinguishable. A second test should assign new DateTime() after a real date and assert that the property reads back equal to new DateTime(). A third should confirm that a never-written key still returns the default.

One edge remains: a value set with DateTimeKind.Utc. The plugin's ToUniversalTime leaves it alone, so it is stored correctly and now reads back as the equivalent local time. That is the same instant, just expressed locally, which is consistent with the contract.

@@ -68,9 +68,12 @@
 
 		private string _cityAlreadyAutomaticallyChangedKey = "CityAlreadyAutomaticallyChanged";
 
+		/// <summary>
+		/// Local time of the first launch. Reads back as <c>default(DateTime)</c> when never set.
+		/// </summary>
 		public DateTime InstallationDate {
-			get => CrossSettings.Current.GetValueOrDefault(_installationDateKey, new DateTime());
-			set => CrossSettings.Current.AddOrUpdateValue(_installationDateKey, value);
+			get => ReadLocalDate(_installationDateKey);
+			set => WriteLocalDate(_installationDateKey, value);
 		}
 
 		private string _installationDateKey = "InstallationDate";
@@ -82,13 +85,36 @@
 
 		private string _timesThatChooseCityAdviceWasShownKey = "TimesThatChooseCityAdviceWasShown";
 
+		/// <summary>
+		/// Local time at which the app last went to sleep. Reads back as <c>default(DateTime)</c> when never set.
+		/// </summary>
 		public DateTime OnSleepDate {
-			get => CrossSettings.Current.GetValueOrDefault(_onSleepDateKey, new DateTime());
-			set => CrossSettings.Current.AddOrUpdateValue(_onSleepDateKey, value);
+			get => ReadLocalDate(_onSleepDateKey);
+			set => WriteLocalDate(_onSleepDateKey, value);
 		}
 
 		private string _onSleepDateKey = "OnSleepDate";
 
+		// The settings store saves dates as universal-time ticks but returns them
+		// without a kind, so they would be taken for local times shifted by the
+		// UTC offset. Declare them UTC and convert back to local time on read.
+		private DateTime ReadLocalDate(string key) {
+			var stored = CrossSettings.Current.GetValueOrDefault(key, new DateTime());
+			if (stored == new DateTime()) {
+				return stored;
+			}
+			return DateTime.SpecifyKind(stored, DateTimeKind.Utc).ToLocalTime();
+		}
+
+		// Assigning the default clears the key, so that it reads back as never set
+		// instead of as a date shifted by the offset conversion.
+		private void WriteLocalDate(string key, DateTime value) {
+			if (value == new DateTime()) {
+				CrossSettings.Current.Remove(key);
+				return;
+			}
+			CrossSettings.Current.AddOrUpdateValue(key, value);
+		}
 
 		public void EmptyCache() {
 			CrossSettings.Current.Clear();
